The enterprise reports window takes its size limit from the primary screen only, and only for its height. When the application runs on a smaller second monitor, or with a high scaling factor, the window can come out taller or wider than the screen it is needed on, and nothing ties it to the window it was opened from. It should open centred over that window and always fit fully inside that window's screen. A caller that knows its own window should be able to say which one it is; existing callers must keep working unchanged.

The constructor asks for 900 by 700 scaled units and then compares the height with the working area of `Screen.PrimaryScreen`. That is the only limit. The width is never compared with anything, and the screen the user is actually working on plays no part. The constructor also sets no position, so where the window lands is left to the base class or to the platform defaults.

The cause is that the dialog does not know where it is being opened from. A cap against the primary screen is right only when the application sits there. On a two-monitor desk with a large primary and a small secondary, it lets through a height that the secondary cannot show. So the missing piece is the launching window: once I have its bounds, I can derive both the right screen and a sensible place to centre on.

Take a scaling factor of 1.5, assuming `GetScaledValue` simply multiplies. The wanted size is 1350 by 1050. With a primary working area of 1920 by 1040, today's result is 1350 by 1040. If the application fills a second screen whose working area starts at 1920, 0 and measures 1366 by 728, that is 312 pixels too tall. Under the new rules the height is limited to 728, the width stays 1350, the left edge is 1920 plus half of 16, which is 1928, and the top is 0.

The width gap shows even on a single screen. At a factor of 2 the wanted size is 1800 by 1400. On a primary working area of 1366 by 728 the present lines cut the height to 728 but leave the width at 1800, so 434 pixels hang over the side. With both dimensions limited the window becomes 1366 by 728. Where there is room for the full scaled size, the size is what it is today.

For finding the launching window, `Form.ActiveForm` is the natural default, because the dialog is created in response to something the user has just done in the application. As far as I know, the dialog is created without arguments from the ribbon's status report group and from the reports designer, so the parameterless constructor has to stay and can simply pass the active form along. A second constructor takes the form explicitly, for callers that know better. I prefer that to an optional parameter, since a default value cannot be `Form.ActiveForm` and already compiled callers would lose the constructor they bind to.

I considered leaving the placement alone and only swapping the screen in the comparison. That would size the window for one monitor while something else decides which monitor it appears on, and the two could disagree. Size and position belong to the same calculation, so I set `StartPosition` to `Manual` and assign `Bounds` in one go. Waiting for the owner at load time is less attractive: the dialogs here are opened through `ShowDialog()` with no owner argument, so the `Owner` property would not be a reliable source.

Centring alone is not enough, because a small launching window near a corner would push the dialog off the edge. With a launcher at 100, 100 measuring 600 by 400 on a screen whose area starts at 0, 0, a dialog of 900 by 700 centres at minus 50, minus 50. The position therefore has to be held inside the working area, which gives 0, 0. The limits must use the area's own left, top, right and bottom rather than zero, because a monitor to the left of the primary has negative coordinates. Since the size is reduced first, the right and bottom limits never fall below the left and top ones.

Two launcher states need care. There may be no active form at all, for instance when another application has the foreground; then the primary screen's working area serves as the anchor, so the height limit matches the current one and the dialog is centred there. A form that a caller passes may also be minimized, and such a window reports a position off every screen, so its `RestoreBounds` is the meaningful value. Both cases end in an ordinary rectangle, and `Screen.FromRectangle` picks the screen it covers most.

The scaling factor still has to be assigned before the size is computed, so that ordering comment stays. The comment about the height cap would become false and is replaced, and the opening description should mention the placement. `Math` needs the `System` namespace imported. The one thing I still have to check is whether the base class repositions itself when it loads; if it does, it would probably win over the values from the constructor.

The arithmetic is worth isolating as a function of three plain values: wanted size, anchor and working area. Tests can then pin the examples above without real monitors: the second-screen case, the over-wide case, the corner case and one with negative coordinates. I make it internal for that purpose, though whether the test project has access to internals needs checking. One more test should create the dialog without arguments, as callers do now, and confirm that its bounds lie inside a working area.

@@ -1,9 +1,11 @@
 /*
  * Hosts the portal's enterprise reports page in an HtmlDialogHost sized from the app's scaling
- * factor. Only the reports, delete and designer URL prefixes are allowed. When navigation heads to
+ * factor, centred over the window it is opened from and kept within that window's screen. Only the
+ * reports, delete and designer URL prefixes are allowed. When navigation heads to
  * the designer URL, this dialog closes and an EnterpriseReportsDesigner is opened with that full
  * URL.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -16,9 +18,20 @@
 
 public class EnterpriseReportsDialog : HtmlDialogHost
 {
+    // Preferred size before ScalingFactor is applied.
+    private const int UnscaledWidth = 900;
+    private const int UnscaledHeight = 700;
+
     private IContainer components = null;
 
     public EnterpriseReportsDialog()
+        : this(Form.ActiveForm)
+    {
+    }
+
+    // launcher is the window the dialog is opened from. When it is null, the dialog is centred on
+    // the primary screen.
+    public EnterpriseReportsDialog(Form launcher)
     {
         Url = BravarenUrls.Portal.EnterpriseReports;
 
@@ -28,11 +41,12 @@
 
         SuspendLayout();
         // GetScaledValue applies ScalingFactor, so ScalingFactor must be set before this point.
-        // The height is then capped to the primary screen's working area.
-        Size = new Size(GetScaledValue(900), GetScaledValue(700));
+        var wanted = new Size(GetScaledValue(UnscaledWidth), GetScaledValue(UnscaledHeight));
+        var anchor = GetAnchor(launcher);
 
-        if (Screen.PrimaryScreen.WorkingArea.Height < Height)
-            Height = Screen.PrimaryScreen.WorkingArea.Height;
+        // Manual makes the form keep the position that is set here.
+        StartPosition = FormStartPosition.Manual;
+        Bounds = FitOver(wanted, anchor, Screen.FromRectangle(anchor).WorkingArea);
 
         ResumeLayout();
     }
@@ -72,6 +86,33 @@
         return false;
     }
 
+    private static Rectangle GetAnchor(Form launcher)
+    {
+        if (launcher == null)
+            return Screen.PrimaryScreen.WorkingArea;
+
+        // A minimized window reports a position off every screen, so its restored bounds are used.
+        return launcher.WindowState == FormWindowState.Minimized
+            ? launcher.RestoreBounds
+            : launcher.Bounds;
+    }
+
+    // Centres the wanted size over the anchor. The size is limited to the working area first, so
+    // the position can always be moved to where the whole dialog lies inside that area.
+    internal static Rectangle FitOver(Size wanted, Rectangle anchor, Rectangle workingArea)
+    {
+        var width = Math.Min(wanted.Width, workingArea.Width);
+        var height = Math.Min(wanted.Height, workingArea.Height);
+
+        var left = anchor.Left + (anchor.Width - width) / 2;
+        var top = anchor.Top + (anchor.Height - height) / 2;
+
+        left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+        top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+
+        return new Rectangle(left, top, width, height);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
